When a terminal misbehaves, the log often says nothing about why. A relay check whose configuration read fails, or that reads an unexpected mode, returns false without a word. The door-contact check never logs at all. Device searches do not report how many controllers answered. Starting the listener does not record which terminals are watched or that duplicate serials were skipped. Incoming swipes dropped for an unknown controller or another reason code disappear silently. I want each of these outcomes to leave a clear line in the existing error log, without changing any return value or current message.

Everything in this class reports through AValidatorObjects.WriteErrorLog, and the Portuguese messages ("Relé ... ativado no terminal ...", "Erro ao configurar terminal ...") are what an operator reads when a door does not open. The coverage is uneven, though. SetTime, OpenRelay and SetRelay log both success and failure. CheckRelay, CheckDoorContactState, SearchDevices, OnStartListener and Watching_EventHandler each have paths that return or drop work without a trace. I want to fill those gaps and keep every result exactly as it is today.

In CheckRelay, the switch on DoorControlGet(nRele) logs codes 0 to 3. If GetConfigureIP does not return a positive value, the method falls straight to Dispose and returns false, which is the same answer as a healthy relay in mode 0, 2 or 3. A caller that asks whether the relay is open, and then calls SetRelay with ControlMode.Open when the answer is false, cannot tell a communication failure from a relay that is actually closed. I will add an else branch that logs the read failure, and a default case that logs any mode code outside 0 to 3 together with its value. In the default case I call DoorControlGet(nRele) a second time inside the message instead of introducing a local. That way I do not have to guess the getter's return type, and it is only a read on an object that is already populated. bOnline is untouched in both new paths, so the documented contract holds: only mode 1 gives true.

CheckDoorContactState currently logs nothing. A failed GetMjControllerRunInformationIP returns false, and so does a closed door, and so does an nRele outside 1 to 4. I will add an else branch for the read failure and a default case for an unmapped number. After the switch, when nRele is in 1 to 4, I will write one line saying whether that door's contact reads open or closed. Take nRele 2 with a successful read where IsOpen(2) is true. Today the method returns true silently. Afterwards it still returns true and logs that door 2's contact is open on that terminal. With nRele 5 it returns false both before and after, and afterwards the log says door 5 does not exist on the terminal. The existing comment about 1 to 4 stays accurate.

In SendConfiguration, UpdateControlTimeSegListIP is called and its result thrown away. The "configurado" line is then written unconditionally. The other library calls in this class return a count where a positive value means success, so this one probably does too. I will test it with <= 0, the same way the UpdateConfigureIP failure just above is tested, and log a failure line. The unconditional "Terminal ... configurado!" line stays where it is, so the existing comment that the method writes it whatever either call returned remains true. I considered suppressing that line on failure, but that would change a message callers or operators may rely on, and the task is diagnostics, not behaviour.

SearchDevices returns an empty list when nothing answers. A caller that takes the single result of that list throws when it is empty, and at that point it helps to see in the log how many controllers replied. I will write one line with results.Count just before the return. When searchResults is null the count is 0, which is also the truth.

OnStartListener is where most confusion can come from. Terminals that share a serial number are skipped silently, so the second terminal's address and port are never watched. When the list is empty, WatchingController is set to null and every later swipe is dropped. I will log each registered controller with its name, serial, address and the parsed port. I will log each skipped duplicate, naming the terminal and the serial already taken. Then one line says how many terminals are being watched, or a distinct warning when none are, stating that no records will be forwarded. The two branches of the final if gain braces because each now holds two statements. The order of assignments does not change, and the handler is still attached before the dictionary, as the comment says. Take two entries with serial 123. Today the result is one key and no message. Afterwards it is still one key, plus a line for the first terminal being watched, a line for the second being ignored, and "Escuta iniciada com 1 terminal(is)!".

Watching_EventHandler has three silent exits for a record with a positive ControllerSN: the controller is not in the dictionary, the lookup throws (which happens when WatchingController is null), or ReasonNo is not 6. I will log each one. The catch changes from a bare catch (Exception) to catch (Exception ex) so the message can include ex.Message. The default case in the reason switch logs the reason number and serial. Records with ControllerSN of zero or less stay silent on purpose. They are not records at all, and logging them would flood the file with every non-swipe message the service passes through.

I weighed the volume of these swipe-path lines. Unregistered controllers and exceptions should be rare once the listener is set up correctly. The reason-code line fires once per non-6 event, which is roughly one per physical event at the reader. That is the kind of trail an operator needs when asking why a card swipe produced no ticket validation, so I accept the volume.

Two comments in that handler become false and must be corrected. One says the catch drops the record "as well", and the other says every other reason is "ignored". Both will say the record is logged and then dropped. The unguarded ReceivedValueEnteredEvent invocation stays exactly as it is. Guarding it would change behaviour, and that is not what this task is about.

I also thought about adding a success line to CheckRelay when mode 1 is found, but the case 1 message already covers it. OnStopListener could log too, but it has no failure path worth reporting, so I leave it alone and keep the change focused on the paths that currently hide information.

Nothing here changes a signature, a return value, an exception path or any existing message text. The code that builds ATermSIOII with "TCP60000" and calls CheckRelay, SetRelay, OnStartListener and the event keeps compiling and behaving identically. Tests that assert CheckRelay(2) is false after configuring Online, and that CheckDoorContactState(2) toggles, keep their outcomes. A test worth adding would call OnStartListener with two terminals sharing a serial and assert that the log gains the skipped-duplicate line. Another would call CheckDoorContactState with 5 and assert it returns false and that the log gains the nonexistent-door line. Both rest on WriteErrorLog's output, which such a test would read back.

@@ -90,7 +90,8 @@
             // A newly constructed segment list is uploaded as built, with nothing added to it
             // here.
             wgMjControllerTimeSegList tsList = new wgMjControllerTimeSegList();
-            mjController.UpdateControlTimeSegListIP(tsList.ToByte());
+            if (mjController.UpdateControlTimeSegListIP(tsList.ToByte()) <= 0)
+                AValidatorObjects.WriteErrorLog("Erro ao enviar períodos de tempo ao terminal " + _strNome + "!");
             AValidatorObjects.WriteErrorLog("Terminal " + _strNome + " configurado!");
             mjController.Dispose();
         }
@@ -143,8 +144,14 @@
                     case 3:
                         AValidatorObjects.WriteErrorLog("Relé " + nRele + " online no terminal " + _strNome + "!");
                         break;
-
-                }
+                    default:
+                        AValidatorObjects.WriteErrorLog("Relé " + nRele + " com modo desconhecido (" + wgConfigure.DoorControlGet(nRele) + ") no terminal " + _strNome + "!");
+                        break;
+                }
+            }
+            else
+            {
+                AValidatorObjects.WriteErrorLog("Erro ao ler configuração do relé " + nRele + " no terminal " + _strNome + "!");
             }
             mjController.Dispose(); mjController = null;
             return bOnline;
@@ -199,7 +206,16 @@
                     case 4:
                         bOnline = mjController.RunInfo.IsOpen(4);
                         break;
-                }
+                    default:
+                        AValidatorObjects.WriteErrorLog("Porta " + nRele + " inexistente no terminal " + _strNome + "!");
+                        break;
+                }
+                if (nRele >= 1 && nRele <= 4)
+                    AValidatorObjects.WriteErrorLog("Contato da porta " + nRele + (bOnline ? " aberto" : " fechado") + " no terminal " + _strNome + "!");
+            }
+            else
+            {
+                AValidatorObjects.WriteErrorLog("Erro ao ler estado das portas do terminal " + _strNome + "!");
             }
             mjController.Dispose(); mjController = null;
             return bOnline;
@@ -236,6 +252,7 @@
                     results.Add(net);
                 }
             }
+            AValidatorObjects.WriteErrorLog("Pesquisa de terminais concluída: " + results.Count + " encontrado(s)!");
             return results;
         }
 
@@ -334,13 +351,24 @@
                     mjController.IP = obTermSIOII._strEndereco;
                     mjController.PORT = Convert.ToInt32(obTermSIOII._strPorta.Replace("TCP", ""));
                     wgDic.Add(mjController.ControllerSN, mjController);
+                    AValidatorObjects.WriteErrorLog("Monitorando terminal " + obTermSIOII._strNome + " (SN " + obTermSIOII._strSN + ", " + obTermSIOII._strEndereco + ":" + mjController.PORT + ")!");
+                }
+                else
+                {
+                    AValidatorObjects.WriteErrorLog("Terminal " + obTermSIOII._strNome + " ignorado: número de série " + obTermSIOII._strSN + " já registrado!");
                 }
             }
 
             if (wgDic.Count > 0)
+            {
                 ATermSIOII.watching.WatchingController = wgDic;
-            else
+                AValidatorObjects.WriteErrorLog("Escuta iniciada com " + wgDic.Count + " terminal(is)!");
+            }
+            else
+            {
                 ATermSIOII.watching.WatchingController = null;
+                AValidatorObjects.WriteErrorLog("Escuta iniciada sem terminais: nenhum registro será repassado!");
+            }
         }
 
         /// <summary>
@@ -366,22 +394,24 @@
             {
                 try
                 {
-                    // Records from controllers not registered in OnStartListener are dropped. When
-                    // WatchingController is null the lookup throws, and the catch drops the record
-                    // as well.
+                    // Records from controllers not registered in OnStartListener are logged and
+                    // dropped. When WatchingController is null the lookup throws, and the catch
+                    // logs and drops the record as well.
                     if (ATermSIOII.watching.WatchingController.ContainsKey(
                         (Int32)record.ControllerSN) == false)
                     {
+                        AValidatorObjects.WriteErrorLog("Registro descartado: terminal SN " + record.ControllerSN + " não monitorado!");
                         return;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    AValidatorObjects.WriteErrorLog("Registro do terminal SN " + record.ControllerSN + " descartado: " + ex.Message);
                     return;
                 }
-                // Only reason code 6 is forwarded; every other reason is ignored. The event is
-                // raised with a null sender and no null check, so a handler must be attached to
-                // ReceivedValueEnteredEvent before such records arrive.
+                // Only reason code 6 is forwarded; every other reason is logged and dropped. The
+                // event is raised with a null sender and no null check, so a handler must be
+                // attached to ReceivedValueEnteredEvent before such records arrive.
                 switch (record.ReasonNo)
                 {
                     case 6:
@@ -389,6 +419,9 @@
                         args.obRecord = record;
                         ReceivedValueEnteredEvent(null, args);
                         break;
+                    default:
+                        AValidatorObjects.WriteErrorLog("Registro do terminal SN " + record.ControllerSN + " ignorado: motivo " + record.ReasonNo + "!");
+                        break;
                 }
             }
         }
